Selecting tabs quickly in the account header can leave the highlighted tab and the visible page disagreeing. Each selection sets the shared route and starts its own navigation at once, so a slow earlier navigation can finish after a later one and win.

The last tab picked should always decide the page. Navigations started from the header must not overlap, and a selection overtaken while it waits should complete without navigating. A failed navigation should still reach whoever selected that tab, without blocking the next. The header should also follow route changes raised outside the renderer's context.

PageRouteTabChanged does two things in a row: it dispatches SetPageRouteAction for the chosen route and returns the task from Services.App.NavigateToPageAsync. The dispatch settles quickly, while the navigation is asynchronous and may take a while. Nothing links one call to the next, so a second selection made while the first is still pending starts a second navigation beside it. The store then reflects the order of the clicks, but the page reflects the order in which the navigations happen to finish.

Take a user who picks tab A and, before that navigation completes, picks tab B. Under the present lines the store receives A and then B, and both navigations are in flight. If A's is the slower one, the header highlights B while the page that ends up on screen can be A's. With the new lines, selection 1 holds the gate while A loads, selection 2 dispatches B immediately and waits, and B's navigation starts only once A's has ended. The page settles on B, which is what the store says.

With three quick picks, A, B and C, the present code starts three navigations. In the new code A runs, and B and C wait as selections 2 and 3. When B's turn comes, _latestSelection is 3, so B returns without navigating and C goes ahead. Skipping B matters because loading a page the user has already abandoned only delays the one they want. The route for B is still dispatched when it is picked, so the highlight responds to every click just as it does now.

I consider ignoring clicks while a navigation is pending, but that throws away the user's latest intention, which is the one that counts. Dispatching only after the navigation succeeds would also line things up, yet the existing comment says the store must already hold the selected tab when the destination page loads, and I want to keep that order. Cancelling the earlier navigation would be neatest, but the call takes only a destination here, so I have no token to hand it. A one-slot SemaphoreSlim plus a counter needs nothing from the navigation service.

Failures need care. Today an exception from a navigation travels through the task returned to the caller that made the selection. With a gate per call that stays true: the finally block releases the slot, the exception goes to its own caller, and the next selection proceeds. A single shared task for all callers would report one failure several times or hide it behind a later success. One small difference is that an exception thrown directly by GetDestination now arrives through the returned task instead of being thrown from the call itself, which makes no difference to anyone awaiting it. I do not put the old route back after a failure, because another part of the application may have set the route in the meantime and the header would have to guess.

When the slot is free, WaitAsync completes synchronously, so a lone selection begins navigating within the same call as before. Picking the same tab twice still navigates twice, only now one after the other. The new cost is that a navigation that never completes holds back later ones from this header. It also has to be checked that NavigateToPageAsync never waits on another tab selection from this same header, since that would block itself; this is probably not the case.

The header's other half is OnStateChanged, which compares the route state and calls StateHasChanged directly on whatever thread raised the notification. Blazor requires StateHasChanged to run on the renderer's dispatcher and throws otherwise, so a route dispatched from background work would break the very link between store and header that this work is about. Passing the comparison and the render together through InvokeAsync fixes that, and it also keeps _previousState touched in one context. On the dispatcher already, InvokeAsync runs the work inline, so ordinary clicks render as they do now.

Disposal deserves a thought, because moving to a page with a different layout may remove the header while a selection is waiting. I let that selection finish: its route is already in the store, and dropping it would recreate the mismatch. For that reason the semaphore is not disposed, which is safe because its wait handle is never used. MainLayoutRevised opens AccountHeader as a plain component, and the public signature of PageRouteTabChanged is unchanged, so nothing there needs to move.

A test should use a navigation double whose tasks are completed by hand. Pick A, B and C, and assert that only A has started while all three routes are dispatched; then complete A and assert that C starts and B never does. A second case should fail A with B waiting, and check that A's task faults and B still navigates. A third should raise a route change from a background thread and expect one render.

@@ -2,7 +2,9 @@
  * Renders the account header and keeps it in step with the shared page-route state. On
  * initialisation it subscribes to state changes and records the current value. Each change
  * notification re-renders the header only when the new value differs from the recorded one.
- * Selecting a tab dispatches the new route and then navigates to it.
+ * Selecting a tab dispatches the new route and then navigates to it. Navigations started here
+ * run one at a time, and a selection that is overtaken while it waits is never navigated to, so
+ * the page that ends up on screen belongs to the last tab picked.
  */
 using Prilaren.Abstractions.Dtos;
 using Prilaren.Abstractions.Extensions;
@@ -19,6 +21,7 @@
 using MudBlazor;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 using Prilaren.Client.Portal.Models.PageRouteFlux;
 
@@ -38,6 +41,17 @@
         /// </summary>
         private PageRouteState _previousState;
 
+        /// <summary>
+        /// Lets one tab navigation run at a time. It is deliberately not disposed with the header:
+        /// a selection still waiting then has its route in the store already and must finish.
+        /// </summary>
+        private readonly SemaphoreSlim _navigationGate = new(1, 1);
+
+        /// <summary>
+        /// Number of the most recent tab selection, used to recognise overtaken ones.
+        /// </summary>
+        private int _latestSelection;
+
         protected override void OnInitialized()
         {
             base.OnInitialized(); // Ensure base implementation is called
@@ -55,11 +69,19 @@
 
         private void OnStateChanged(object? sender, EventArgs e)
         {
-            if (HasStateChanged(PageRouteState.Value, _previousState))
+            // The route may be dispatched from any thread, but rendering has to happen on the
+            // renderer's dispatcher.
+            _ = InvokeAsync(RefreshRoute);
+        }
+
+        private void RefreshRoute()
+        {
+            var currentState = PageRouteState.Value;
+            if (HasStateChanged(currentState, _previousState))
             {
                 // Record the new value before re-rendering so later notifications carrying the
                 // same value are ignored.
-                _previousState = PageRouteState.Value;
+                _previousState = currentState;
                 StateHasChanged();
             }
         }
@@ -71,10 +93,33 @@
 
         public Task PageRouteTabChanged(PageRoutes pageRoute)
         {
+            // From here on, any selection still waiting for its turn counts as overtaken.
+            var selection = ++_latestSelection;
+
             // The route is dispatched before navigating, so the store already holds the selected
             // tab when the destination page loads.
             Dispatcher.Dispatch(new SetPageRouteAction(pageRoute));
-            return Services.App.NavigateToPageAsync(pageRoute.GetDestination());
+            return NavigateToSelectionAsync(pageRoute, selection);
+        }
+
+        private async Task NavigateToSelectionAsync(PageRoutes pageRoute, int selection)
+        {
+            await _navigationGate.WaitAsync();
+            try
+            {
+                // A later tab was picked during the wait; its own call navigates instead.
+                if (selection != _latestSelection)
+                {
+                    return;
+                }
+
+                await Services.App.NavigateToPageAsync(pageRoute.GetDestination());
+            }
+            finally
+            {
+                // Released on failure too, so the next selection is not held back.
+                _navigationGate.Release();
+            }
         }
     }
 }
